The person query test checks almost every message only on its first page, with page sizes large enough to return everything. Offsets, page counts for the filtered lists and pages past the end are never exercised. The reference sum is also only checked for the one person who has links. A paging or filtering mistake in these queries could therefore pass unnoticed. The test should also cover later and partial pages of each list message, an empty page past the end, and a person with no company or job title responsibilities. It should do this without weakening any existing check.

Today the single fact queries each list message once. Only `ObterTodasPessoas` is asked for a page other than the first: page 2 of size 2, which yields Carla alone with a total of 3. The email-filtered list, the name list and the name-with-email list are each requested as page 1 of size 10. With only three people in the data, that one page holds every matching row. Whether these queries apply an offset at all, whether the filtered total stays at 2 when the page is smaller than the result, and whether the `Pagina` value is echoed for anything but 1 are all left unchecked.

`ObterSomaReferenciasPessoa` has the same gap. The only person queried is person 1, and the constructor gives that person two `company_responsible` rows and one `jobtitle_responsible` row. A count that ignored the person filter would still give 2 and 1 for person 1, because person 1 owns every inserted row. Only a person with no links would expose that.

I keep all new checks inside the existing fact instead of splitting into several. The constructor runs for every test instance, and each run executes `Dados.Pessoas` plus the two INSERT statements against the shared `BancoDados` fixture. Whether `Dados.Pessoas` resets those link tables still has to be checked. If it does not, a second fact would probably double the responsible rows and break the 2 and 1 figures. Staying in one fact keeps that setup running exactly once and leaves every current assertion untouched.

Here is what the new cases add:
- Right after the existing page check, I request page 3 of size 2 from `ObterTodasPessoas` and assert that its items are empty. I deliberately pin no total there. If the total is computed alongside the rows, an empty page might report something other than 3, and that is not what this case is about.
- For `ObterTodasPessoasComEmail` I use a page size of 1. Page 1 must hold identity 1 and page 2 identity 3, and both must report a total of 2. That shows the filter and the offset work together. `Single` doubles as the "exactly one row" check, as it already does for Carla.
- For names, page 2 of size 2 must carry `Pagina` 2, total 3 and only Carla. That follows from the alphabetical order already pinned as Ana, Bruno, Carla.
- For names with email, page 2 of size 1 is compared as whole JSON, in the same style as the existing page 1 check: Pagina 2, Total 2 and just Carla's identity, name and email.

For the reference sum I query person 2 and expect identity 2 with zero company and zero job title responsibilities. The constructor inserts links for person 1 only, and its comment calls person 1 the one responsible for both companies and title 1. I leave `NumeroMotoristas` out of that tuple. The data only tells me it is 0 for person 1, and pinning an unverified driver count for person 2 would be a guess.

Some example values. Today, requesting `ObterTodosNomesPessoas(1, 10)` gives Ana, Bruno, Carla, and nothing asks for more. With the new check, `ObterTodosNomesPessoas(2, 2)` must give Pagina 2, Total 3 and the single name Carla. A query that ignored the page number would return Ana and Bruno, so `Single` would throw. Likewise `ObterSomaReferenciasPessoa(2)` must give (2, 0, 0). A count that ignored its person filter would instead give 2 and 1 and fail.

The tuple comparisons mirror the existing ones, with integer literals against `Total` and `Identidade`, so they compile the same way the current checks do. The header comment already leaves out the later whole-JSON check, since it names only selected fields, identity lists or tuples. The new cases each get a short comment stating the expected figures, like the existing ones.

@@ -41,16 +41,35 @@
             var pagina = await banco.Enviar<ObterTodasPessoas, PaginaResultado<Pessoa>>(new ObterTodasPessoas(2, 2));
             Assert.Equal((3, "Carla", "Fazendas Reunidas", "Operador", "+5511"), (pagina.Total, pagina.Itens.Single().Nome, pagina.Itens[0].Empresa.Nome, pagina.Itens[0].Cargo.Nome, pagina.Itens[0].TelefoneSecundario));
 
+            // One page past the end comes back empty instead of repeating earlier rows.
+            var alemDoFim = await banco.Enviar<ObterTodasPessoas, PaginaResultado<Pessoa>>(new ObterTodasPessoas(3, 2));
+            Assert.Empty(alemDoFim.Itens);
+
             var comEmail = await banco.Enviar<ObterTodasPessoasComEmail, PaginaResultado<Pessoa>>(new ObterTodasPessoasComEmail(1, 10));
             // Person 2 is left out of this list, so only identities 1 and 3 appear.
             Assert.Equal([1, 3], comEmail.Itens.Select(x => x.Identidade));
+
+            // With a page size of 1 the filtered total still counts both people with email,
+            // while each page carries exactly one of them in order.
+            var comEmailPrimeira = await banco.Enviar<ObterTodasPessoasComEmail, PaginaResultado<Pessoa>>(new ObterTodasPessoasComEmail(1, 1));
+            var comEmailSegunda = await banco.Enviar<ObterTodasPessoasComEmail, PaginaResultado<Pessoa>>(new ObterTodasPessoasComEmail(2, 1));
+            Assert.Equal((2, 1), (comEmailPrimeira.Total, comEmailPrimeira.Itens.Single().Identidade));
+            Assert.Equal((2, 3), (comEmailSegunda.Total, comEmailSegunda.Itens.Single().Identidade));
 
             var nomes = await banco.Enviar<ObterTodosNomesPessoas, PaginaResultado<NomePessoa>>(new ObterTodosNomesPessoas(1, 10));
             // Names come back in alphabetical order.
             Assert.Equal(["Ana", "Bruno", "Carla"], nomes.Itens.Select(x => x.Nome));
 
+            // The second page of two names holds only Carla and keeps the full count of three.
+            var nomesSegunda = await banco.Enviar<ObterTodosNomesPessoas, PaginaResultado<NomePessoa>>(new ObterTodosNomesPessoas(2, 2));
+            Assert.Equal((2, 3, "Carla"), (nomesSegunda.Pagina, nomesSegunda.Total, nomesSegunda.Itens.Single().Nome));
+
             var nomesComEmail = await banco.Enviar<ObterTodosNomesPessoasComEmail, PaginaResultado<NomeEmailPessoa>>(new ObterTodosNomesPessoasComEmail(1, 10));
             Assert.Equal("""{"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}""", BancoDados.Json(nomesComEmail));
+
+            // Page 2 of size 1 echoes its page number and carries only the second person with email.
+            var nomesComEmailSegunda = await banco.Enviar<ObterTodosNomesPessoasComEmail, PaginaResultado<NomeEmailPessoa>>(new ObterTodosNomesPessoasComEmail(2, 1));
+            Assert.Equal("""{"Pagina":2,"Total":2,"Itens":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}""", BancoDados.Json(nomesComEmailSegunda));
 
             Assert.Equal(3, await banco.Enviar<ContarNumeroPessoas, long>(new ContarNumeroPessoas()));
 
@@ -58,6 +77,11 @@
             // Two company_responsible rows and one jobtitle_responsible row for person 1 give 2
             // and 1. NumeroMotoristas is 0 for this person.
             Assert.Equal((1, 2, 1, 0), (soma.Identidade, soma.NumeroResponsaveisEmpresa, soma.NumeroResponsaveisCargo, soma.NumeroMotoristas));
+
+            // Person 2 is responsible for no company and no job title, so the counts must not
+            // pick up person 1's rows and both stay at 0.
+            var somaSemVinculos = await banco.Enviar<ObterSomaReferenciasPessoa, SomaReferenciasPessoa>(new ObterSomaReferenciasPessoa(2));
+            Assert.Equal((2, 0, 0), (somaSemVinculos.Identidade, somaSemVinculos.NumeroResponsaveisEmpresa, somaSemVinculos.NumeroResponsaveisCargo));
         }
     }
 }
